When an installer is fetched from a WCF server, the instructions that come with it are always thrown away: the caller gets an empty instruction list whatever the server sent. Code that wants to show or check what a WCF server holds for an installer has no way to get at that data through this client. Let whoever creates the client choose to receive the server's instructions. Clients created as they are today must keep returning an empty list, and the instruction list must never be null in either case.

GetInstaller sends one GetInstallerDetails request and then assigns a new, empty List<InstallerInstruction> to response.Installer.Instructions before it returns the installer. The assignment is unconditional. Whatever the server put in that property is gone by the time the caller sees the object, and nothing in the result hints that anything was dropped. An installer without instructions and an installer with ten of them look exactly alike.

The data has already crossed the wire at that point, so the need is not another request but a say in what happens to the answer. I can't simply stop overwriting the list, though. The blanking is deliberate enough to carry its own comment, and code downstream probably relies on WCF installers arriving with no instructions; if entries suddenly appeared, they might be processed where they never were before. So the present result has to remain the default, and keeping the list has to be something the creator of the client asks for.

I put the choice on the constructor rather than on GetInstaller. The method belongs to IInstallersContract, which is where most callers probably meet this class, and an extra parameter there would either be out of reach through the interface or force a change on every implementation. Whether the instructions of a server are wanted is also more a property of how the client is used than of a single Guid. A readonly bool, set once beside _serverInstance and _connectionBucket, fits how the class already takes its configuration.

The two-argument constructor stays as a real constructor that passes false on to the new three-argument one. ServersCache registers this client with a lambda that calls new WcfInstallersClient(s, b), and that line has to compile and mean what it means today. An optional parameter would serve most call sites as well, but it changes the signature that already built assemblies bind to, and it is rejected inside expression trees. I don't know of a caller that hits either case, yet a separate constructor costs a few lines and rules both out. That registration keeps producing clients that blank the list; switching it over would be a separate decision.

In GetInstaller I read the server's list first and then always assign a new List<InstallerInstruction>: filled from the server's entries when the client keeps them and the list isn't null, empty otherwise. Copying looks redundant, but it means the returned collection is the same growable type in both modes. If the property is declared as an interface, WCF deserialization may well hand back a fixed-size array, and a caller that appends to the list today would then fail only in the new mode. The copy is shallow and keeps the server's order. A null list becomes an empty one, so the promise of a non-null collection holds in both modes.

Take a server that answers with an installer carrying two instructions, A and B. Under the present lines the returned Instructions has Count 0. With the new lines a client built with two arguments still gives Count 0, while one built with true as the third argument gives Count 2, A before B. If the server leaves the property null, the present lines give an empty list, and so do the new ones with either setting. A response whose Installer is null fails with a NullReferenceException now, on the assignment, and still does, on the read just before it.

Tests should pin down those cases with a faked channel: the default client blanks a filled list, the keeping client returns the same entries in order, and the keeping client turns null into an empty list. I would also add an item to the kept list, to fix the growable type. The comment in GetInstaller that says the list is always replaced by an empty one would no longer be true, so it has to be reworded, and the summary at the top of the file should mention the choice, since it describes what the calls hand back.

@@ -3,6 +3,9 @@
  * server instance from the connection bucket's WCF provider, runs one request through Execute, and
  * returns part of the response. Nothing is cached, so every method call asks the provider for a
  * channel again.
+ *
+ * The instructions that the server sends along with an installer are dropped by default. A client
+ * can be created to hand them on instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,32 @@
     {
         private readonly ConnectionBucket _connectionBucket;
         private readonly IWcfServerInstance _serverInstance;
+        private readonly bool _keepServerInstructions;
 
+        /// <summary>
+        /// Creates a client that returns installers with an empty instruction list.
+        /// </summary>
         public WcfInstallersClient(IWcfServerInstance serverInstance, ConnectionBucket connectionBucket)
+            : this(serverInstance, connectionBucket, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client and chooses what happens to the instructions of a fetched installer.
+        /// </summary>
+        /// <param name="serverInstance">The server to read from.</param>
+        /// <param name="connectionBucket">The bucket that holds the WCF connection provider.</param>
+        /// <param name="keepServerInstructions">
+        /// True to return the instructions sent by the server, false to return an empty list.
+        /// </param>
+        public WcfInstallersClient(
+            IWcfServerInstance serverInstance,
+            ConnectionBucket connectionBucket,
+            bool keepServerInstructions)
         {
             _serverInstance = serverInstance;
             _connectionBucket = connectionBucket;
+            _keepServerInstructions = keepServerInstructions;
         }
 
         public InstallerDetails GetInstaller(Guid installerGuid)
@@ -37,9 +61,12 @@
                                             .GetChannel<IUpdateContract>(_serverInstance)
                                             .Execute(c => c.GetInstallerDetails(
                                                 new GetInstallerDetailRequest { InstallerGuid = installerGuid }));
-            // The server's instruction list is replaced by a fresh empty list, so callers get a
-            // non-null Instructions collection that holds no entries from this call.
-            response.Installer.Instructions = new List<InstallerInstruction>();
+            // Callers always get a fresh, non-null Instructions list. It holds the server's entries
+            // only if this client was created to keep them, and is empty otherwise.
+            var serverInstructions = response.Installer.Instructions;
+            response.Installer.Instructions = _keepServerInstructions && serverInstructions != null
+                ? new List<InstallerInstruction>(serverInstructions)
+                : new List<InstallerInstruction>();
             return response.Installer;
         }
 
